Taking a point through the abridged Molodensky transformation and back does not return the starting point. The inverse only approximates the true one, and with shifts of several hundred metres the height can come back centimetres off.

Callers that need a faithful round trip should be able to ask for an inverse that undoes the forward transformation to within rounding-level accuracy. They should also learn how many points reached that accuracy; any that cannot should still get today's approximate answer. The existing forward and inverse results, and the method's registration, must stay exactly as they are.

The present inverse negates the three shifts, swaps the two ellipsoids and calls forward. Its own comment admits that this only approximates the true inverse and that a round trip does not return the exact input. The cause is where the shifts are evaluated. Forward computes dlat, dlon and dh from the sines and cosines of the source position, while the inverse computes them from the already shifted position, with the radii of the other ellipsoid.

A small example shows the size of it. Take two identical spheres of radius 6400000 with a second spheroid value of 0, so the flattening terms vanish and both radii are probably the sphere radius. Use only a Z shift of 640 and start at latitude 0, longitude 0, height 0. Forward gives dlat = 640/6400000 = 0.0001 and dh = 0. The inverse then starts at latitude 0.0001 and gets a latitude of about 5e-13, which is harmless. Its height shift, however, is -640 times sin(0.0001), so the height comes back as about -0.064 instead of 0. Six centimetres is a lot for someone who expects to get the input back.

What I want is the source position whose forward shift lands on the given target. That is the equation source = target - shift(source), which solves itself by repetition: evaluate the shift at the current guess, subtract it from the target, and use the result as the next guess. The shifts are tiny compared with the radius and change slowly with position away from the poles, so each pass shrinks the error by several orders of magnitude. Newton's method would need derivatives of the formulas and would gain almost nothing here.

I considered putting this straight into inverse, but that would change results that existing callers receive today. The program picks this method up through its vector entry in a table of methods, so whatever runs behind that entry has to keep its numbers. I therefore leave inverse as it is and add inverseRefined beside it with the same parameters, for callers that choose it explicitly. The comment in inverse gets a pointer so that a reader who meets the caveat also finds the remedy.

The refinement is only right if it uses exactly the same shift formulas as forward. Copying them would invite the two to drift apart, so I move the per-point arithmetic into a private helper, shift, which both use. The expressions keep their form and operand order, and the rule that the longitude shift is 0 where cos(lat) is 0 moves along with them. The combined flattening term is passed in as adf, because forward and inverseRefined each know their own ellipsoid pair. Forward should therefore give the same numbers as before.

inverseRefined first copies the input coordinates, and the heights if there are any, because inverse overwrites its arrays. It then calls inverse, which serves both as the starting guess and as the fallback. Each point gets at most 10 passes, and it counts as settled when latitude and longitude both move by no more than 1e-13 radians, which is under a micrometre on the ground. Only a settled point overwrites the approximate answer, and the return value is the number of settled points. That differs from the usual count of points transformed, so the summary says so.

In the example, the refined call starts from latitude 5e-13. The first pass gives a shift of 0.0001 and hence latitude 0, a movement of 5e-13, which is still above the tolerance. The second pass gives 0 again, so the point settles, and the height becomes 0 - 640 times sin(0), which is 0. The original point comes back and the call returns 1.

The poles need care, because the longitude shift divides by cos(lat) and the repetition can fail to settle close to them. A guess can also run past the pole. On the same spheres with only an X shift of 640, a target at latitude π/2 and longitude 0 has a latitude shift of -0.0001, so the candidate lies beyond PE_PI2. No valid source latitude looks like that, so the check rejects it. After the last pass the point keeps what inverse produced and the call returns 0. A NaN coordinate fails the comparisons as well and ends the same way.

Longitude has a wrinkle at the date line. The guess from inverse may be a full turn away from target minus shift, which looks like a huge movement on the first pass. I keep the later guesses unwrapped, so from the second pass on they are comparable, and the sines and cosines do not care about whole turns. The stored longitude goes through PeMath.delta at the end. Without a height array, the refined call leaves heights alone, just as forward discards dh in that case.

Tests should pin the Z-shift example for both routines: about -0.064 from inverse and 0 from inverseRefined. A round trip between two genuinely different ellipsoids at middle latitudes should return every input within a small tolerance and a count equal to n. I would add a point near the date line, a call with a null height array, and the X-shift pole case, where the coordinates must match those from inverse. Forward outputs recorded before the change should also match afterwards, since its arithmetic moves.

@@ -24,11 +24,8 @@
 			double a2 = sph2[0];
 			double rf2 = sph2[1];
 			double lat, lon;
-			double xshift, yshift, zshift;
-			double rm, rn, slat, clat, slon, clon;
 			double da, df, e1, e2;
 
-			xshift = parm[0];yshift = parm[1];zshift = parm[2];
 			// sph[1] is used as e² here. The term 1 - sqrt(1 - e²) is then the flattening, so df
 			// is the change in flattening.
 			e1 = 1.0-System.Math.Sqrt(1.0-rf1);
@@ -45,17 +42,7 @@
 					// With no height array, the points are shifted at height 0 and dh is computed
 					// but thrown away.
 					ht = h!=null?h[i]:0.0;
-					slat = System.Math.Sin(lat);
-					clat = System.Math.Cos(lat);
-					slon = System.Math.Sin(lon);
-					clon = System.Math.Cos(lon);
-					rm = PeMath.m(a1, rf1, lat);
-					rn = PeMath.n(a1, rf1, lat);
-					dlat = (-slat*clon*xshift - slat*slon*yshift + clat*zshift + 2.0*(a1*df+e1*da)*slat*clat)/rm;
-					// At the poles cos(lat) = 0, so the longitude change is set to 0 to avoid
-					// dividing by zero.
-					dlon = PeMacros.PE_EQ(clat,0.0)?0.0:(-slon*xshift + clon*yshift)/(clat*rn);
-					dh = clat*clon*xshift + clat*slon*yshift + slat*zshift + (a1*df+e1*da)*slat*slat - da;
+					shift(a1, rf1, da, a1*df+e1*da, parm, lat, lon, out dlat, out dlon, out dh);
 
 					lat = lat+dlat;
 					lon = lon+dlon;
@@ -69,6 +56,23 @@
 			}
 
 			return n;
+		}
+
+		// Latitude, longitude and height shifts of one point on the source ellipsoid (a1, rf1).
+		// adf is the combined flattening term a1*df+e1*da.
+		private static void shift(double a1, double rf1, double da, double adf, double[] parm, double lat, double lon, out double dlat, out double dlon, out double dh)
+		{
+			double xshift = parm[0], yshift = parm[1], zshift = parm[2];
+			double slat = System.Math.Sin(lat), clat = System.Math.Cos(lat);
+			double slon = System.Math.Sin(lon), clon = System.Math.Cos(lon);
+			double rm = PeMath.m(a1, rf1, lat);
+			double rn = PeMath.n(a1, rf1, lat);
+
+			dlat = (-slat*clon*xshift - slat*slon*yshift + clat*zshift + 2.0*adf*slat*clat)/rm;
+			// At the poles cos(lat) = 0, so the longitude change is set to 0 to avoid
+			// dividing by zero.
+			dlon = PeMacros.PE_EQ(clat,0.0)?0.0:(-slon*xshift + clon*yshift)/(clat*rn);
+			dh = clat*clon*xshift + clat*slon*yshift + slat*zshift + adf*slat*slat - da;
 		}
 
 		/// <summary Method inverse method />		
@@ -88,11 +92,57 @@
 
 			// The inverse runs forward with the shifts negated and the ellipsoids swapped. This
 			// only approximates the true inverse, so a round trip does not return the exact input.
+			// Use inverseRefined where the round trip matters.
 			invparams[0] = -parm[0];
 			invparams[1] = -parm[1];
 			invparams[2] = -parm[2];
 
 			return forward(geogtran, sph2, sph1, invparams, n, coord, h);
+		}
+
+		/// <summary Method inverseRefined method />
+		/// Takes the same parameters as inverse, but solves for the points that forward carries
+		/// to the given ones. A point that does not settle keeps the result of inverse.
+		/// <returns> count of points that settled</returns>
+		internal static int inverseRefined(PeGeogtran geogtran, double[] sph1, double[] sph2, double[] parm, int n, double[,] coord, double[] h)
+		{
+			const double eps = 1.0e-13;
+			const int passes = 10;
+			double e1 = 1.0-System.Math.Sqrt(1.0-sph1[1]);
+			double e2 = 1.0-System.Math.Sqrt(1.0-sph2[1]);
+			double da = sph2[0]-sph1[0];
+			double adf = sph1[0]*(e2-e1)+e1*da;
+			double[,] target = (double[,])coord.Clone();
+			double[] htarget = h!=null?(double[])h.Clone():null;
+			int settled = 0;
+
+			// The approximate inverse is both the first guess and the fallback.
+			inverse(geogtran, sph1, sph2, parm, n, coord, h);
+
+			for (int i=0; i<n; i++)
+			{
+				double lat = coord[i,1];
+				double lon = coord[i,0];
+				for (int pass=0; pass<passes; pass++)
+				{
+					double dlat, dlon, dh;
+					shift(sph1[0], sph1[1], da, adf, parm, lat, lon, out dlat, out dlon, out dh);
+					double lastlat = lat, lastlon = lon;
+					lat = target[i,1]-dlat;
+					lon = target[i,0]-dlon;
+					// A latitude beyond a pole is no valid source point.
+					if (System.Math.Abs(lat-lastlat)<=eps && System.Math.Abs(lon-lastlon)<=eps && System.Math.Abs(lat)<=PeDefs.PE_PI2)
+					{
+						coord[i,1] = lat;
+						coord[i,0] = PeMath.delta(lon);
+						if(h!=null) h[i] = htarget[i]-dh;
+						settled++;
+						break;
+					}
+				}
+			}
+
+			return settled;
 		}
 
 		/// <summary Method defaults method />
